The session recording file name prompt always opens with no prefix, showing only the fixed file name. Someone who records several sessions with the same prefix has to type it again each time, because the code that opens the prompt can neither supply a prefix to start from nor find out which one was entered; it only gets the combined name. Let the caller open the prompt with a prefix already filled in and reflected in the first full name shown, and read the current prefix back afterwards. Prompts opened with just a file name must behave as they do now.

The controller is built from a single string, customFileName, which goes into _fileName. When the nib wakes up, AwakeFromNib sets the header title and image and then assigns FullFileName = _fileName unconditionally. So whatever the caller knows about the user's habits, the first name shown is always the bare one. The prefix only comes into play once it is set through key-value coding, at which point FullFileName is recomputed as the prefix followed by the file name.

The need comes from both ends of that exchange. Nothing in the constructor accepts a prefix, and the caller gets nothing but the combined result: the UI service creates the controller with customFileName and returns vc.FullFileName. Recovering the prefix from that string would mean stripping the original name off its end, which repeats in the caller a composition rule that belongs here. Offering the same prefix next time therefore needs a way in and a way out.

A caller could try to cheat by passing an already combined name, but that does not give the same result. With "Srv1_rec" as the file name, the first display looks right, yet the prefix itself is still empty. If the user then enters "Srv2_", the full name becomes "Srv2_Srv1_rec", because the old prefix has been baked into the fixed part. The starting prefix has to live in _prefix, where it can be replaced.

I add a second constructor taking customFileName and initialPrefix. It chains to the existing one, so the nib name and the bundle stay in one place, and the one-argument form keeps its signature. It writes the _prefix field directly instead of going through the _Prefix setter. During construction the nib is not loaded and there is nobody to notify, and the setter would also compute a full name earlier than happens today. By the time the nib connects its controls the field already holds the value, so a control bound to the prefix key should pick it up; the nib probably binds a text field that way, and that still has to be checked on screen.

AwakeFromNib then has to stop ignoring the prefix. When _prefix is null or empty it assigns _fileName exactly as now; otherwise it calls FileNameChanged, the same recomputation that follows a prefix change. I considered calling FileNameChanged in every case, which would be shorter, but concatenating two null strings in C# yields an empty string. A controller created from a handle or a coder has a null _fileName, so it would start with "" instead of null. The branch avoids that small difference.

For the way out I add a read-only EnteredPrefix that returns _prefix. It is public but has no setter, since the only outside influence I want is the starting value; later changes keep going through the bound property with its notifications. It may be null when no prefix was given or entered, and I document that instead of converting it, because null is accepted by the new constructor and means the same thing there. A caller can hand the value straight back without checking it.

Take "rec" as the file name. Today the prompt starts with FullFileName equal to "rec", and there is no way to ask for anything else. With the new constructor and "Srv1_", it starts with "Srv1_rec", and EnteredPrefix gives "Srv1_" even if the user touches nothing. If the user changes the prefix to "Srv2_", the full name is "Srv2_rec" and EnteredPrefix gives "Srv2_". With only "rec", or with "rec" and an empty prefix, the start is still "rec".

Two comments need to follow. The opening description says the name is first shown without a prefix, and the constructor summary claims to be the only one that sets _fileName, which reads wrongly beside a chained sibling. A test should load the view and pin down the first FullFileName for a missing, an empty and a real starting prefix, then change the prefix and check that both FullFileName and EnteredPrefix follow. Remembering a prefix between prompts remains the caller's decision.

@@ -3,7 +3,8 @@
  * file name and exposes fullFileName, fileName and prefix to Cocoa key-value coding. Setting the
  * prefix raises change notifications and recomputes FullFileName as the prefix followed by the
  * file name, and that setter notifies its own observers in turn. AwakeFromNib fills in the header
- * and first shows the name without a prefix.
+ * and first shows the name, preceded by the starting prefix if the caller supplied one. The current
+ * prefix can be read back, so that a caller can offer it again in a later prompt.
  */
 using System;
 using Foundation;
@@ -49,12 +50,23 @@
 		}
 
 		/// <summary>
-		/// This is the only constructor that sets _fileName; controllers created from a handle or a
-		/// coder keep it null.
+		/// Opens the prompt without a prefix. _fileName is set here only; controllers created from a
+		/// handle or a coder keep it null.
 		/// </summary>
 		public SessionRecordingFileNamePromptViewController(string customFileName) : base ("SessionRecordingFileNamePromptView", NSBundle.MainBundle)
 		{
 			_fileName = customFileName;
+		}
+
+		/// <summary>
+		/// Opens the prompt with a prefix already filled in, which the user can still change. A null
+		/// or empty prefix gives the same prompt as passing the file name alone.
+		/// </summary>
+		public SessionRecordingFileNamePromptViewController(string customFileName, string initialPrefix) : this (customFileName)
+		{
+			// Set the field and not the property: the nib is not loaded yet, so there is nobody to
+			// notify, and AwakeFromNib computes the first full name.
+			_prefix = initialPrefix;
 		}
 
 		#endregion
@@ -102,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The prefix as it currently stands, without the file name. It is null when none was given
+		/// or entered, and can be passed as the starting prefix of another prompt as it is.
+		/// </summary>
+		public string EnteredPrefix
+		{
+			get
+			{
+				return _prefix;
+			}
+		}
+
 		public new SessionRecordingFileNamePromptView View
 		{
 			get
@@ -117,7 +141,15 @@
 			hvHeader.Title = UIResources.FrmSessionRecordingCustomPrompt_WizardTitle;
 			hvHeader.Image = ImageResources.RibbonRecordLarge;
 
-			FullFileName = _fileName;
+			if (string.IsNullOrEmpty(_prefix))
+			{
+				// Assigned as is: concatenating would turn a null file name into an empty one.
+				FullFileName = _fileName;
+			}
+			else
+			{
+				FileNameChanged();
+			}
 		}
 
         private void FileNameChanged()
